In the house tooltip, an eco requirement the player has not met is marked with an alert and a pink label, but the label gives only the required points. The player can see that something is short, not how close they are, and has to look up the amount elsewhere. Unmet requirements should show the amount currently held next to the amount required, such as 3/5. Met requirements should look exactly as they do today. The slots are narrow, so where both numbers together would be too long, keep showing only the required points.

For each eco slot, the present code writes the required point straight into the label and only afterwards asks EcoPointManager for the player's EcoInfo. The amount held is used inside the isEnoughAmount comparison and then dropped. From there on the slot knows only yes or no, which drives the alert, the background sprite and the label colour. The figure that would tell the player how far along they are is already fetched, but it never reaches the screen.

Take a requirement of 5 points with 3 held. Today the label reads "5", the alert is on, the background is rect_05_04 and the text is pink. With the change the label reads "3/5" and the other three marks stay the same, because the comparison behind them is still amount against point. With 5 held against 5, the label reads "5" both before and after, the alert is off and the text is white.

I considered showing the shortfall instead, so that 3 against 5 would read "2". That is shorter, but a lone number in that position already means the required points, so the same label would mean two different things depending on its colour. Held over required keeps the required figure visible in every slot and needs no legend. A separate label object for the held amount would mean changing the prefab too, which is more than this needs.

The order of work in the loop has to change slightly. The EcoInfo lookup must come before the label is written, and the amount needs a local of its own so that the comparison and the text read the same value. A missing EcoInfo counts as 0 today, and I keep that, so an eco the player has never earned shows "0/5" against a requirement of 5. That is the truthful reading and probably the most useful case of all. The local is an int, as point is; m_Amount is probably an int as well, which the build will confirm.

Width is the real constraint. Slots sit 70 apart, so a long pair of numbers could run into the neighbouring slot. I limit the combined text to seven characters, which leaves about ten units for each, and fall back to the bare point beyond that. So 120 against 300 gives "120/300", exactly seven characters, and is shown in full. 1200 against 3000 would need nine, so that label stays "3000", just as today, with the alert and colour still marking it unmet. The right limit depends on the label's font, so it should be checked on screen; as a named constant it is easy to adjust.

I put the choice of text in a small private method rather than in the loop, because there are now three outcomes: met, unmet and short enough, unmet and too long. The method receives the met flag instead of comparing the numbers again. That way the text and the slot's other marks cannot disagree about whether a requirement is met, even if the rule behind that flag changes later.

Two comments need care. The remark that the label shows the bare point with no plus sign is now true only for some slots, so it moves to where the bare point is returned. The worked example beside the comparison should mention the text as well as the alert and colour. The summary at the top of the file also describes what a slot shows and should cover the held amount.

A check should pin down the boundaries: 5 of 5 gives "5", 4 of 5 gives "4/5", no EcoInfo against 5 gives "0/5", 120 of 300 gives the full pair, and 999 of 1000 falls back to "1000" because the pair takes eight characters. A requirement of 0 with nothing held counts as met and still reads "0". Each unmet case should also keep its alert, including the one that falls back.

@@ -1,7 +1,8 @@
 /*
  * Fills the house tooltip. SetInfo shows the mandrake face and name, the house name, rebuild time,
  * class icon and grade stars. SetEco shows up to four eco requirements, comparing each with the
- * player's current eco amount to mark it met or not, then centres the shown slots. Initialize must
+ * player's current eco amount to mark it met or not, then centres the shown slots. An unmet slot
+ * shows the held amount beside the required one when that text is short enough. Initialize must
  * have found the eco, rank and class groups before these run, which base Show ensures.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     private GameObject m_EcoPoint;
     private GameObject m_Rank;
     private GameObject m_Class;
+
+    // Longest "held/required" text an eco slot shows. Slots are 70 apart, so this leaves about 10
+    // for each character before a label reaches its neighbour.
+    private const int ECO_TEXT_MAX_LENGTH = 7;
 
     public override void Show(int arg_Uid)
     {
@@ -96,6 +101,23 @@
         return timestr;
     }
 
+    private string GetEcoText(int arg_Amount, int arg_Point, bool arg_IsEnough)
+    {
+        // Unlike the deco tooltip, the bare point has no plus sign.
+        string pointText = arg_Point.ToString();
+
+        // A met requirement has no progress left to show.
+        if (arg_IsEnough)
+        {
+            return pointText;
+        }
+
+        // E.g. 120 of 300 gives "120/300", which just fits; 1200 of 3000 is too long and gives
+        // "3000".
+        string progressText = string.Format("{0}/{1}", arg_Amount, arg_Point);
+        return progressText.Length <= ECO_TEXT_MAX_LENGTH ? progressText : pointText;
+    }
+
     private void SetEco()
     {
         SQLiteQuery ecodata = dbwrapper_House.GetQR_HouseInfo(m_Uid, new string[] { "eco_1_type", "eco_1_point", "eco_2_type", "eco_2_point", "eco_3_type", "eco_3_point", "eco_4_type", "eco_4_point" });
@@ -114,13 +136,13 @@
 				if (query.Step())
 				{
                     m_ResourcePool.SetSprite(ObjectFinder.Seek(eco, "img_icon").GetComponent<UISprite>(), AssetResourcePool.AtlasType.ECO, type);
-					// Unlike the deco tooltip, the label shows the bare point with no plus sign.
-					ObjectFinder.Seek(eco, "lbl").GetComponent<UILabel>().text = point.ToString();
 					EcoInfo info = EcoPointManager.GetEcoPointByUid(type);
 					// A missing EcoInfo counts as amount 0. E.g. amount 3 against point 5 is
-					// unmet, showing the alert, the rect_05_04 background and a pink label; amount
-					// 5 is met.
-					bool isEnoughAmount = (info == null ? 0 : info.m_Amount) >= point;
+					// unmet, showing the alert, the rect_05_04 background and a pink "3/5"; amount
+					// 5 is met and shows a white "5".
+					int amount = info == null ? 0 : info.m_Amount;
+					bool isEnoughAmount = amount >= point;
+					ObjectFinder.Seek(eco, "lbl").GetComponent<UILabel>().text = GetEcoText(amount, point, isEnoughAmount);
 					eco.transform.Find("img_alert").gameObject.SetActive(!isEnoughAmount);
 					eco.transform.Find("img_bg").GetComponent<UISprite>().spriteName = (isEnoughAmount ? "rect_05_05" : "rect_05_04");
 					eco.transform.Find("lbl").GetComponent<UILabel>().color = isEnoughAmount ? Color.white : new Color(1f, 0.7019608f, 0.7019608f);
